Typing a date into a calendar cell of the line item header grid does far more work than it should when the text is not yet a valid date. Each such text costs a thrown and swallowed exception, which is slow and also floods a debugger that stops on exceptions. Looking up an item from text, and handing a value to the calendar, should be cheap whether or not the input is usable. Results must stay the same: the same texts give the same dates, unusable text still gives no item, and non-date values are still refused.

The weak spot is how DropDownCalendar turns cell text into an item. GetItemByText calls DateTime.Parse inside a try block and maps any exception to null. For a full date that is fine, but text that is not a date is an ordinary input here, not an exceptional one. Someone typing a date passes through several unfinished strings first, and the grid probably asks for an item while the text is still changing, so the failing path may well be the more frequent one. I still have to check exactly when the grid calls it.

Throwing is expensive compared with parsing: the runtime builds an exception object, captures a stack trace and unwinds to the catch, only for the handler to discard all of it and return null. DateTime.TryParse answers the same question with a boolean. Its overload taking a string and an out parameter uses the current culture and the same default styles as the one-argument Parse, so the set of accepted texts and the resulting dates do not move. A null string, which makes Parse throw ArgumentNullException, makes TryParse return false, so it also still ends as null.

Take two inputs. With "abc", the present lines throw a FormatException, catch it and return null; the new lines get false and return null with nothing thrown. With "2024-03-15", the present lines return a boxed DateTime for 15 March 2024 at midnight, and the new lines return an equal one. An empty string behaves like "abc". The only thing that differs from outside is that a debugger watching first-chance exceptions stays quiet.

I considered rejecting hopeless text before parsing, for instance anything without a digit. That would put my own guess about what counts as a date in front of the culture-aware parser, and some names of days or months might be accepted by it. Remembering the last text and its result is no better, because the answer depends on the current culture and, for a bare time, on today's date. TryParse alone removes the large cost without a second set of rules.

The SelectedItem setter has a smaller version of the same waste. For an empty cell it assigns DateTime.Today back into the object parameter, which boxes it, then type-tests that box and unboxes it twice for SetSelectionRange. Holding the day in a DateTime local means null goes straight to today, a DateTime is unboxed once, and anything else still throws ArgumentException. Passing null therefore still selects today, and passing the string "abc" is still refused before the calendar's selection is touched. The saving is one short-lived allocation per empty cell, so I treat it as tidying along the same path rather than the main gain.

It is tempting to go further and skip SetSelectionRange when the calendar already holds that day. I am leaving the call unconditional. A user can page the calendar to another month without picking anything, and setting the range again is probably what brings the selected day back into view, so skipping it could open the drop-down on the wrong month.

TextPopup has a GetItemByText of its own, wrapped in the same try and catch, although its body only returns the string it was given. Nothing in there can throw, so the handler is dead weight; returning text directly gives identical results, null included. The measurable gain is close to nothing, but it keeps both lookups in the same plain form and stops the second from suggesting that a failure is possible. The comments that mention DateTime.Parse and caught failures have to follow the new behaviour too.

The grid sets up its columns with new instances of both classes, and since signatures and return values stay put, that code needs no attention. A test should go through the IiGDropDownControl interface and pin down that a valid date text gives the same DateTime as DateTime.Parse under the same culture, that "abc", an empty string and null give null without a first-chance exception, that setting SelectedItem to null selects today, and that setting it to a string throws ArgumentException. For the text popup, the returned item should be the very string passed in.

@@ -15,7 +15,7 @@
     public partial class LineItemHeaderGrid {
         /// <summary>
         /// Item, value and selection are the same DateTime; text typed into the cell becomes an
-        /// item through DateTime.Parse.
+        /// item through DateTime.TryParse, so unfinished text costs no exception.
         /// </summary>
         public class DropDownCalendar : System.ComponentModel.Component, IiGDropDownControl {
             /// <summary>
@@ -38,15 +38,14 @@
             }
 
             /// <summary>
-            /// Text that DateTime.Parse rejects yields null instead of an exception, since every
-            /// failure is caught.
+            /// Text that is not a date in the current culture yields null. Partly typed dates are
+            /// normal input here, so they are rejected without throwing.
             /// </summary>
             object IiGDropDownControl.GetItemByText(string text) {
-                try {
-                    return DateTime.Parse(text);
-                } catch {
-                    return null;
-                }
+                DateTime date;
+                if (DateTime.TryParse(text, out date))
+                    return date;
+                return null;
             }
 
             /// <summary>
@@ -119,11 +118,17 @@
                 }
                 set {
                     // An empty (null) cell opens on today; any non-DateTime value throws
-                    // ArgumentException. Start and end of the range are both set to the value,
-                    // giving a one-day selection.
-                    if (value == null) { value = DateTime.Today; }
-                    if ((value is DateTime) == false) { throw new System.ArgumentException(); }
-                    Calendar.SetSelectionRange((DateTime)value, (DateTime)value);
+                    // ArgumentException. Start and end of the range are both set to the day,
+                    // giving a one-day selection. The day is kept in a DateTime local so that
+                    // today is never boxed and a given value is unboxed only once.
+                    DateTime day;
+                    if (value == null)
+                        day = DateTime.Today;
+                    else if (value is DateTime)
+                        day = (DateTime)value;
+                    else
+                        throw new System.ArgumentException();
+                    Calendar.SetSelectionRange(day, day);
                 }
             }
 
@@ -247,12 +252,8 @@
             }
 
             object IiGDropDownControl.GetItemByText(string text) {
-                try {
-                    // The typed text is already the item and is returned unchanged.
-                    return text;
-                } catch {
-                    return null;
-                }
+                // The typed text is already the item and is returned unchanged.
+                return text;
             }
 
             object IiGDropDownControl.GetItemByValue(object value, bool firstByOrder) {
